The fault cases in the plugin tests only check the first word of the status line and the exit code. If the plugin raised the right code but reported the wrong drive, the wrong counts or the wrong state, every fault test would still pass. Nothing pins down what happens when several faults occur at once, although the comment there says the worst item decides. Nothing pins down that a fault outside the chosen action leaves that action OK. The tests should check the reported text, mixed faults in either order, and which faults each action judges.

Today the fault theory builds its state as Healthy + "\n" + fault. It runs the plugin against the stub with one action and makes two checks. The status line must start with "RAID " + Codes[expected] + ": ", and the exit code must equal expected. That is all it checks. The healthy theory is much stricter. It compares the whole status line against a known summary, so for healthy input the text matters. For faulty input only the prefix matters.

That gap is real. Take the row for the "disks" action with a disk record that has 5 in its media error field. Under the present lines the test passes as long as the line starts with "RAID WARNING: " and the code is 1. A plugin that printed the healthy disks but dropped the new one would still pass. So would one that reported "Media: 0", or one that put the media count into the other-errors field. Those are exactly the mistakes a status summary can make when its formatting changes, and the test would not notice them.

So each fault row gets a fourth value: a fragment the status line must contain. I derive the fragments from the healthy summaries, which already show the plugin's wording for each field. The disks summary prints "Drive: DiskGroup: 0, Span: 0, Arm: 0, Errors (Media: 0, Other: 0), Predictive Failure Count: 0, Size: 100 GB, Firmware state: Online, Spun Up, Port status: Active, S.M.A.R.T Alert: No" for each disk. The disk record's fields after the description are media, other, predictive count, size, firmware state, port status and SMART alert, in that order.

The record with media errors should therefore produce "Arm: 2, Errors (Media: 5, Other: 0)". The rebuilding disk should show "Firmware state: Rebuild". The SMART row should show "S.M.A.R.T Alert: Yes", and the port row "Port status: Failed, S.M.A.R.T Alert: No". For the "drives" action the degraded drive should show "State: Degraded". I do not assert a target id for the second virtual drive, because the healthy line only shows id 0 and I would be guessing how the stub numbers the next one.

The adapter rows need fragments as well. The adapter summary prints counts: "Virtual Drives (Total: 1, Degraded: 0, Offline: 0)" and "Physical Disks (Total: 2, Critical Disks: 0, Failed Disks: 0)". Adding one drive should make the drive total 2, and adding one disk should make the disk total 3. Those are the safest checks for the "Partially Degraded" drive and the predictive-failure disk. I am less sure how the plugin buckets those two, so I pin only the totals there. The offline drive should give "Offline: 1)" and the failed disk "Failed Disks: 1)", because those counters are named for exactly those states.

The status line is now used twice, so I compute it once into a local. I keep the code assertion last, as today. The detail is checked with Contains rather than equality, because the fault rows use a shorter size field than the healthy disks. The whole line is also long and already pinned for the healthy case.

The second gap is the comment above the fault theory: "the worst item decides the code". Every row adds exactly one faulty record, so the claim about the worst item is never tested against a second item. I want a theory that adds two faulty records and checks that the code follows the worse one. Each pair runs in both orders, so a plugin that keeps only the last or only the first status would fail one of the two rows.

For the "disks" action, I pair the media-error disk (a warning on its own) with a failed disk and expect CRITICAL. For the adapter, I pair the partially degraded drive with the offline drive, and the predictive disk with the failed disk, and expect 2 in both cases. I also want one pair where both faults are warnings, so that two warnings do not add up to a critical. The degraded drive with the predictive disk under the adapter action should stay at 1.

Two faulty disks cannot share a slot, so the records need distinct slots. Inline strings in attributes would make that easy to get wrong, and they would repeat long literals. I therefore define named constants next to Disk. The two warning disks take slot 2 (Arm: 2), and the failed disk takes slot 3 (Arm: 3), so either warning disk can sit beside the failed one. A comment on the constants says so. Constant strings are valid in InlineData, so the theory rows stay readable.

Building the state for two records by hand would mean more "\n" concatenation. I add a small helper that joins Healthy and the given records with "\n". The comment on Healthy already promises that appending "\n" plus a record adds exactly one line, so the helper keeps that shape. It relies only on string.Join and Enumerable.Concat; System.Linq is already imported. The single-fault theory uses the helper too, so both theories build their state the same way. With one record the result is identical to today's Healthy + "\n" + fault.

The third gap is the other direction. The adapter action counts both drives and disks, but "drives" and "disks" presumably judge only their own records. Nothing checks that a failed disk leaves "drives" OK, or that an offline drive leaves "disks" OK. If the plugin started folding adapter-wide counts into every action, the healthy tests would still pass, because nothing there is faulty. I add a theory that appends such a record and expects "RAID OK: " and exit code 0. I place it after the healthy theory, since it is about OK results.

I leave the existing single-fault rows as they are, apart from the added fragment. No check is dropped or weakened. The prefix and code assertions check the same things, and every row gains one more condition.

A worked example shows the difference. Take the "disks" row whose fault is the disk in slot 2 with a failed port. Today a status line of "RAID CRITICAL: Drive: DiskGroup: 0, Span: 0, Arm: 0, ..." that never mentioned the third disk would pass. With the new fragment it fails, because the line lacks "Port status: Failed, S.M.A.R.T Alert: No". A second example: state Healthy, then the failed disk in slot 3, then the media-error disk in slot 2, under "disks". Today nothing runs that state at all. With the new theory the line must start with "RAID CRITICAL: " and the exit code must be 2, even though the last record read is only a warning.

The file's opening comment describes how state is built and how codes map. I add a sentence there saying that fault cases append one or more faulty records to a healthy state and check both the exit code and the status text. The method signatures change only inside this test class, and nothing else calls them.

@@ -3,7 +3,8 @@
  * checks the last line of its standard output and its exit code. Run optionally writes the test's
  * state text to a temp file and passes that path in MEGACLI_STATE to the program at the Stub path.
  * State is built from pipe-separated adapter, drive and disk records, one per line. Exit codes map
- * onto Codes by index, from 0 for OK to 3 for UNKNOWN.
+ * onto Codes by index, from 0 for OK to 3 for UNKNOWN. Fault cases append one or more faulty records
+ * to a healthy state and check both the exit code and the text the status line reports about them.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +36,28 @@
     /// </summary>
     const string Disk = "disk|252|{0}|DiskGroup: 0, Span: 0, Arm: {0}|0|0|0|100 GB [0xc800000 Sectors]|Online, Spun Up|Active|No";
     /// <summary>
+    /// Faulty records for cases that add two at once. The warning disks take slot 2 and the failed
+    /// disk slot 3, so either warning disk can sit beside the failed one without sharing a slot.
+    /// </summary>
+    const string PredictiveDisk = "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|0|0|3|100 GB|Online, Spun Up|Active|No";
+    const string MediaErrorDisk = "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|5|0|0|100 GB|Online, Spun Up|Active|No";
+    const string FailedDisk = "disk|252|3|DiskGroup: 0, Span: 0, Arm: 3|0|0|0|100 GB|Failed|Active|No";
+    const string DegradedDrive = "drive|RAID 1|100 GB|Partially Degraded|2";
+    const string OfflineDrive = "drive|RAID 1|100 GB|Offline|2";
+    /// <summary>
     /// One adapter, one optimal RAID 1 drive and two online disks, joined by newlines with no
     /// trailing newline, so appending "\n" plus a record adds exactly one line.
     /// </summary>
     static readonly string Healthy = string.Join("\n", Adapter, Drive, string.Format(Disk, 0), string.Format(Disk, 1));
+
+    /// <summary>
+    /// The healthy state followed by each record on a line of its own, in the order given. Each
+    /// record keeps the slot written in it, so two disks added together need different slots.
+    /// </summary>
+    static string WithRecords(params string[] records)
+    {
+        return string.Join("\n", new[] { Healthy }.Concat(records));
+    }
 
     static string Setting(string key)
     {
@@ -113,22 +132,58 @@
         Assert.Equal(0, code);
     }
 
-    // The healthy controller with one more drive or disk: the worst item decides the code.
-    [Theory]
-    [InlineData("adapter", "drive|RAID 1|100 GB|Partially Degraded|2", 1)]
-    [InlineData("adapter", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|0|0|3|100 GB|Online, Spun Up|Active|No", 1)]
-    [InlineData("adapter", "drive|RAID 1|100 GB|Offline|2", 2)]
-    [InlineData("adapter", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|0|0|0|100 GB|Failed|Active|No", 2)]
-    [InlineData("drives", "drive|RAID 1|100 GB|Degraded|2", 2)]
-    [InlineData("disks", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|5|0|0|100 GB|Online, Spun Up|Active|No", 1)]
-    [InlineData("disks", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|0|0|0|100 GB|Rebuild|Active|No", 2)]
-    [InlineData("disks", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|0|0|0|100 GB|Online, Spun Up|Active|Yes", 2)]
-    [InlineData("disks", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|0|0|0|100 GB|Online, Spun Up|Failed|No", 2)]
-    public void FaultsRaiseTheCode(string action, string fault, int expected)
+    // A fault in records that the action does not judge leaves that action OK; only the adapter
+    // action counts both drives and disks.
+    [Theory]
+    [InlineData("drives", FailedDisk)]
+    [InlineData("drives", PredictiveDisk)]
+    [InlineData("disks", OfflineDrive)]
+    [InlineData("disks", DegradedDrive)]
+    public void FaultsOutsideTheActionLeaveItOk(string action, string fault)
+    {
+        var (code, output) = Run(WithRecords(fault), "path=" + Stub, "action=" + action);
+        Assert.StartsWith("RAID OK: ", StatusLine(output));
+        Assert.Equal(0, code);
+    }
+
+    // The healthy controller with one more drive or disk: the worst item decides the code, and the
+    // status line reports the added item in the action's own wording.
+    [Theory]
+    [InlineData("adapter", "drive|RAID 1|100 GB|Partially Degraded|2", 1, "Virtual Drives (Total: 2, ")]
+    [InlineData("adapter", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|0|0|3|100 GB|Online, Spun Up|Active|No", 1, "Physical Disks (Total: 3, ")]
+    [InlineData("adapter", "drive|RAID 1|100 GB|Offline|2", 2, "Offline: 1)")]
+    [InlineData("adapter", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|0|0|0|100 GB|Failed|Active|No", 2, "Failed Disks: 1)")]
+    [InlineData("drives", "drive|RAID 1|100 GB|Degraded|2", 2, "State: Degraded")]
+    [InlineData("disks", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|5|0|0|100 GB|Online, Spun Up|Active|No", 1, "Arm: 2, Errors (Media: 5, Other: 0)")]
+    [InlineData("disks", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|0|0|0|100 GB|Rebuild|Active|No", 2, "Firmware state: Rebuild")]
+    [InlineData("disks", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|0|0|0|100 GB|Online, Spun Up|Active|Yes", 2, "Port status: Active, S.M.A.R.T Alert: Yes")]
+    [InlineData("disks", "disk|252|2|DiskGroup: 0, Span: 0, Arm: 2|0|0|0|100 GB|Online, Spun Up|Failed|No", 2, "Port status: Failed, S.M.A.R.T Alert: No")]
+    public void FaultsRaiseTheCode(string action, string fault, int expected, string detail)
     {
         // The fault record follows the two healthy disks, so a faulty disk takes slot 2.
-        var (code, output) = Run(Healthy + "\n" + fault, "path=" + Stub, "action=" + action);
+        var (code, output) = Run(WithRecords(fault), "path=" + Stub, "action=" + action);
+        var status = StatusLine(output);
         // For example, expected 1 requires the line to start with "RAID WARNING: ".
+        Assert.StartsWith("RAID " + Codes[expected] + ": ", status);
+        // The detail shows that the summary describes the added record, not only the healthy ones.
+        Assert.Contains(detail, status);
+        Assert.Equal(expected, code);
+    }
+
+    // Two faults at once, in both orders: the code follows the worse one whichever record comes
+    // first, and two warnings stay a warning.
+    [Theory]
+    [InlineData("disks", MediaErrorDisk, FailedDisk, 2)]
+    [InlineData("disks", FailedDisk, MediaErrorDisk, 2)]
+    [InlineData("adapter", DegradedDrive, OfflineDrive, 2)]
+    [InlineData("adapter", OfflineDrive, DegradedDrive, 2)]
+    [InlineData("adapter", PredictiveDisk, FailedDisk, 2)]
+    [InlineData("adapter", FailedDisk, PredictiveDisk, 2)]
+    [InlineData("adapter", DegradedDrive, PredictiveDisk, 1)]
+    [InlineData("adapter", PredictiveDisk, DegradedDrive, 1)]
+    public void TheWorstOfSeveralFaultsDecidesTheCode(string action, string first, string second, int expected)
+    {
+        var (code, output) = Run(WithRecords(first, second), "path=" + Stub, "action=" + action);
         Assert.StartsWith("RAID " + Codes[expected] + ": ", StatusLine(output));
         Assert.Equal(expected, code);
     }
